The three turrets differ in how they look and how their guns are built. Their gun performance does not differ at all. Tunguska, Shilka and Gepard all fire 10 rounds per second, do 25 damage, reach 1500 units and shoot at 1000 units per second. Picking a turret in the menu changes almost nothing in play. The kind-specific choices are also scattered as separate `kind ==` checks through the player prefab.

Each turret should have its own rate of fire, damage, range and bullet speed, kept together in one place. Gepard's pooled bullet must hit as hard as Gepard's gun.

PlayerPrefab(kind) builds one cached turret prefab per entry of MenuScene.PlayerNames. Most of the hierarchy is identical for every kind. The differences come from scattered tests on the kind number. The Gun's currentGunType is picked from an inline string array indexed by kind, and currentProjectile is "Object" when kind == 2 and "Particle" otherwise. The MisselLauncher takes Prefabs.Missile(kind == 2), coldLaunch is kind == 1 and canDestroyLoanchPoint is kind == 2. The rising radar block runs only when kind == 0. The numbers that decide how a turret plays are literals shared by all three: gunFireRateRPS 10f, gunDamege 25f, gunDistance 1500f and bulletSpeed 1000f. The section header calls them Tunguska, Shilka and Gepard as if they were distinct weapons, but their guns are numerically identical.

So the gap is real. Choosing a turret in the menu, which probably feeds SaveManger's playerPrefabs list, changes the barrel animation, the projectile kind and the missile behaviour. It never changes how fast, how hard or how far the gun shoots. A maintainer who wants to tune one turret has nowhere to do it without touching all three, and has to hunt through six separate places to see what makes kind 1 a Shilka.

I want one row per kind that holds everything that differs between turrets. That is the gun type, the projectile kind, rate of fire, damage, range, bullet speed, and the three flags for cold launch, intercept missile and rising radar. A small private struct, TurretStats, and a static readonly array, Turrets, indexed by kind do that. PlayerPrefab reads its row once into a local and passes the fields where the literals and kind tests stand now.

I prefer a table over adding more kind tests or more inline arrays like the existing gun type array. Parallel inline arrays keep the values for one turret spread across lines, and each new stat would mean another `new[] { ... }[kind]`. Conditional expressions scale even worse. A row per kind also matches how the header comment already describes the turrets, one entry each.

Folding the flags in is part of the same purpose. Once the numbers live in the table, leaving `kind == 1` and `kind == 2` beside them would keep two sources of truth about what a kind is. Each test maps one-to-one onto a flag. ColdLaunch replaces kind == 1. InterceptMissile replaces both uses of kind == 2 on the launcher, the intercept missile and canDestroyLoanchPoint. RisingRadar replaces kind == 0. With the rows set as I intend, the flags reproduce today's choices exactly.

For the values, Tunguska's row keeps today's figures: 10 rounds per second, 25 damage, 1500 range, 1000 speed. The default turret therefore plays as it does now. Shilka, the single barrel, fires slower but hits harder and reaches further: 7 per second, 35 damage, 1800 range, 1100 speed. Gepard's rotating barrel trades the other way: 15 per second, 20 damage, 1300 range, 900 speed. Take kind 1 as an example. It currently gets gunFireRateRPS 10 and gunDamege 25, and afterwards gets 7 and 35. For kind 0 every value passed to Gun is unchanged.

The bullet prefab needs care. BulletPrefab is cached under "Bullet", every player's Gun gets it, and it carries its own Damage with dameg 25f. Only the kind firing Object projectiles actually uses it, and that is Gepard. If Gepard's gun damage drops to 20 while the bullet still says 25, the table would silently lie for that turret. Passing a damage argument into BulletPrefab would not work either. The cache keeps whatever the first caller built, and kind 0 is built first. So the bullet takes its damage from the table row whose Projectile is "Object". Array.Find returns that row, and Gepard's bullet now does 20 instead of 25. If no row used Object projectiles, Find would return a default struct and the damage would be 0. That is harmless because no gun would fire the prefab. The shared "speed" 800, "distanc" 1600 and "maxNumProjectile" 30 just after the bulletPrefab argument stay as they are. They concern the pooled objects rather than the per-turret gun figures, and I leave them shared.

There is one new failure mode. PlayerPrefabs sizes its result from MenuScene.PlayerNames.Length, and each kind now indexes Turrets. If someone adds a fourth name without a fourth row, PlayerPrefab would throw an IndexOutOfRangeException deep inside a Prefabs.Get callback. It is clearer to check up front in PlayerPrefabs and throw an InvalidOperationException naming both lengths. With the current three names and three rows the check passes and the result is the same array of three prefabs.

Comments need mending where they become false. The header gains a note that the table holds the differences. The line saying only the Gun settings differ by kind now points at the stats row instead, since missile and radar choices come from it too. The comment explaining the gun type array and the `kind == 2 ? "Object"` choice is replaced. The comment on the launcher now names the flags rather than kind numbers, and the radar block's comment names RisingRadar. The bullet prefab's comment explains where its damage comes from.

Callers keep the same API. Build, PlayerPrefabs and Enemy keep their signatures, and MenuScene still receives an array of player prefabs. What a caller notices is the gun figures on the Shilka and Gepard prefabs, the lower damage on the pooled bullet, and the explicit exception on a names/rows mismatch. The TurretStats struct and the array are private, so nothing outside depends on their shape, and the prefab names are untouched, so the Prefabs cache keys are unchanged.

A test should build the player prefabs and read each Gun's gunFireRateRPS, gunDamege, gunDistance and bulletSpeed. It should assert that kind 0 still gets 10, 25, 1500 and 1000, and that kinds 1 and 2 get their own rows. It should check that only kind 1's MisselLauncher has coldLaunch set, that only kind 2 has canDestroyLoanchPoint, and that only kind 0 carries a RadarAnimation. It should also check that the Bullet prefab's Damage equals Gepard's gun damage, 20.

@@ -185,11 +185,39 @@
     }
 
     // ---- players: 0 Tunguska (two barrels, rising radar), 1 Shilka (one barrel, cold launch),
-    // 2 Gepard (rotating barrel with pooled bullet objects) ----
+    // 2 Gepard (rotating barrel with pooled bullet objects); each row of Turrets holds what
+    // differs between them ----
+
+    /// <summary>
+    /// Everything about one turret kind that differs from the others. The caliber, barrels,
+    /// cameras, radar and missile launch spots are the same for every kind.
+    /// </summary>
+    struct TurretStats
+    {
+        public string GunType, Projectile;
+        public float FireRate, Damage, Distance, BulletSpeed;
+        public bool ColdLaunch, InterceptMissile, RisingRadar;
+    }
+
+    // Row i is kind i, in the same order as MenuScene.PlayerNames. FireRate goes to
+    // gunFireRateRPS, and Damage to gunDamege.
+    static readonly TurretStats[] Turrets =
+    {
+        new TurretStats { GunType = "MultipleBarreles", Projectile = "Particle", FireRate = 10f, Damage = 25f, Distance = 1500f,
+            BulletSpeed = 1000f, RisingRadar = true },
+        new TurretStats { GunType = "OneBarrel", Projectile = "Particle", FireRate = 7f, Damage = 35f, Distance = 1800f,
+            BulletSpeed = 1100f, ColdLaunch = true },
+        new TurretStats { GunType = "RotatingBarrel", Projectile = "Object", FireRate = 15f, Damage = 20f, Distance = 1300f,
+            BulletSpeed = 900f, InterceptMissile = true },
+    };
+
     public static GameObject[] PlayerPrefabs()
     {
         // Index i becomes the kind, so the order of MenuScene.PlayerNames decides which turret is
-        // 0, 1 and 2.
+        // 0, 1 and 2, and every name needs its own row in Turrets.
+        if (Turrets.Length != MenuScene.PlayerNames.Length)
+            throw new InvalidOperationException("Turrets has " + Turrets.Length + " rows but MenuScene.PlayerNames has "
+                + MenuScene.PlayerNames.Length + " names.");
         var all = new GameObject[MenuScene.PlayerNames.Length];
         for (int i = 0; i < all.Length; i++) all[i] = PlayerPrefab(i);
         return all;
@@ -202,6 +230,7 @@
     static GameObject PlayerPrefab(int kind) => Prefabs.Get(MenuScene.PlayerNames[kind], go =>
     {
         var player = go.AddComponent<Player>();
+        var stats = Turrets[kind];
         var bace = B.Obj("Bace", go.transform, new Vector3(0, 1, 0));
         var mozzle = B.Obj("Mozzle", bace.transform, new Vector3(0, 2, 0));
         var holder = B.Obj("Effect Holder", mozzle.transform, new Vector3(0, 0, 3));
@@ -212,8 +241,8 @@
         // flashes.
         foreach (var f in flashes) { var lights = f.lights; lights.enabled = true; }
         var shells = B.ParticleChild("Shells", mozzle.transform, new Vector3(1, 0, 0));
-        // Every kind gets the same barrels, shell places and rotating barrel; only the Gun
-        // settings below differ by kind.
+        // Every kind gets the same barrels, shell places and rotating barrel; only the settings
+        // taken from stats below differ by kind.
         var barrels = new[] { B.Obj("Barrel Left", mozzle.transform, new Vector3(-0.5f, 0, 3)).transform, B.Obj("Barrel Right", mozzle.transform, new Vector3(0.5f, 0, 3)).transform };
         var shellPlaces = new[] { B.Obj("Shell Place Left", mozzle.transform).transform, B.Obj("Shell Place Right", mozzle.transform).transform };
         var spinning = B.Obj("Rotating Barrel", mozzle.transform, new Vector3(0, 0, 2));
@@ -243,15 +272,16 @@
             "playerUiIndicator", UiPrefab("Player Radar Mark"), "playerUiFolow", controller, "targetUiIndicator", UiPrefab("Target Radar Mark"),
             "rotationPlace", rotationPlace.transform, "radarRotationSpeed", 90f, "radarAnimation", true);
         B.Add<Playerui>(go, "_camera", camera, "cinemachine1Person", fp, "cinemachine3Person", tp, "activCamera", tp);
-        // Kind 2 gets the intercept missile and canDestroyLoanchPoint, and only kind 1 launches
-        // cold.
-        B.Add<MisselLauncher>(go, "missile", Prefabs.Missile(kind == 2).GetComponent<Missle>(), "launchSpot", spots, "fireRate", 1f,
-            "coldLaunch", kind == 1, "canDestroyLoanchPoint", kind == 2);
-        // The gun type is picked by kind from the array; kind 2 uses Object projectiles, and the
-        // others use Particle.
-        B.Add<Gun>(go, "currentGunType", new[] { "MultipleBarreles", "OneBarrel", "RotatingBarrel" }[kind],
-            "currentProjectile", kind == 2 ? "Object" : "Particle", "caliber", "c30mm", "gunFireRateRPS", 10f,
-            "particlePlace", bullets, "shellParticle", shells, "canShell", true, "gunDamege", 25f, "gunDistance", 1500f, "bulletSpeed", 1000f,
+        // InterceptMissile gives both the intercept missile and canDestroyLoanchPoint, and
+        // ColdLaunch decides a cold launch.
+        B.Add<MisselLauncher>(go, "missile", Prefabs.Missile(stats.InterceptMissile).GetComponent<Missle>(), "launchSpot", spots, "fireRate", 1f,
+            "coldLaunch", stats.ColdLaunch, "canDestroyLoanchPoint", stats.InterceptMissile);
+        // Gun type, projectile kind, rate of fire, damage, range and bullet speed all come from
+        // the kind's row in Turrets.
+        B.Add<Gun>(go, "currentGunType", stats.GunType,
+            "currentProjectile", stats.Projectile, "caliber", "c30mm", "gunFireRateRPS", stats.FireRate,
+            "particlePlace", bullets, "shellParticle", shells, "canShell", true, "gunDamege", stats.Damage, "gunDistance", stats.Distance,
+            "bulletSpeed", stats.BulletSpeed,
             "mozzlFlash", flashes, "effectHolder", holder.transform, "barrels", barrels, "shellEjectPlases", shellPlaces,
             "rotatingBarrel", spinning, "barillRotatSpeed", 10, "projectilePlace", projectilePlace.transform,
             "bulletPrefab", BulletPrefab(), "speed", 800, "distanc", 1600, "maxNumProjectile", 30);
@@ -265,8 +295,8 @@
         B.Set(player, "inputp", go.GetComponent<Inputp>(), "radarp", go.GetComponent<Radarp>(), "playerui", go.GetComponent<Playerui>(),
             "misselLauncher", go.GetComponent<MisselLauncher>(), "playerAudio", go.GetComponent<PlayerAudio>(),
             "flowerCrossHair", crosshair.transform, "rayCamera", camera, "fpFollowerForZoom", zoom.transform);
-        // Only kind 0 gets the radar animation and the separate missile base.
-        if (kind == 0)
+        // Only a kind with RisingRadar gets the radar animation and the separate missile base.
+        if (stats.RisingRadar)
         {
             var radarBace = B.Obj("Radar Bace", rotationPlace.transform);
             B.Add<RadarAnimation>(go, "radar", B.Obj("Radar", radarBace.transform).transform, "radarBace", radarBace.transform, "animationTime", 3);
@@ -293,7 +323,9 @@
     {
         go.AddComponent<Rigidbody>().useGravity = false;
         B.Sphere(go, 0.5f);
-        B.Add<Damage>(go, "dameg", 25f);
+        // The bullet hits as hard as the gun of the kind that fires Object projectiles, so the
+        // bullet and that gun never disagree.
+        B.Add<Damage>(go, "dameg", Array.Find(Turrets, t => t.Projectile == "Object").Damage);
         go.AddComponent<Bullet>();
         return go;
     });
